The loop-impedance limit only understands a narrow set of fuse designations, so many real protocols get a wrong limit or none. Fractional ratings are misread: "C1.6" is treated as a 1 A breaker. K and Z breakers and gL fuse-links are not recognised. The common fuse notation with the rating first ("25A gG") is not recognised either. Every unrecognised case silently drops to the generic 2.87 Ω fallback, which can pass a loop that should fail. These designations should produce the correct maximum Zs. Results for the designations that work today must stay the same.

GetMaxAllowedLoopImpedance turns a free-text protective device designation into a maximum permitted earth-fault loop impedance. Today it runs one case-insensitive regex, `(?<type>[BCD]|gG)\s*(?<in>\d+)`, and maps the letter through a switch to a tripping multiplier: 5 for B, 10 for C, 20 for D and 5 for gG. It then divides the nominal voltage by multiplier × In and rounds to two places. EvaluateLoopImpedance uses that limit. When the method returns null, it falls back to a fixed 2.87 Ω. The CSV export also calls GetMaxAllowedLoopImpedance directly on the stored FuseType to print the limit. So a wrong or missing value here shows up both in the pass/fail verdict and in exported documents.

The first weakness is the rating group `\d+`. It takes only the integer part of the number. "C1.6" yields In = 1, so Itrip = 10 A and the limit becomes 230 / 10 = 23 Ω. The correct value for a 1.6 A C breaker is 230 / 16 = 14.375, rounded to 14.38. The bad limit is too lenient by a wide margin. "B0.5" yields In = 0, and the `inAmps <= 0` guard returns null, so the loop is judged against 2.87 Ω instead of 230 / 2.5 = 92 Ω. Small-rating breakers are normal in control circuits, and Polish-style input with a comma ("C1,6") fails the same way.

The second weakness is the character set. K and Z breaker characteristics have no branch at all. "K16" does not match, so the method returns null and the 2.87 Ω fallback applies. The correct limit for K16 is 230 / (14 × 16) = 230 / 224, which rounds to 1.03. The fallback is almost three times too generous. gL, the older name for the same general-purpose fuse-link class as gG, is also unknown.

The third weakness is word order. Fuse-links are very often written as "25A gG" or "16 gL", with the rating first. The current pattern needs the letters before the digits. "25A gG" therefore returns null, and a measured 2.0 Ω passes against the 2.87 Ω fallback. The proper limit is 230 / 125 = 1.84 Ω, and the same reading should fail. The `_ => 5.0` arm of the switch is unreachable, because the regex only ever produces B, C, D or GG. It offers no real safety net.

I want to keep the structure, since the limit is still Un / (multiplier × In). What changes is how the designation is read and where the multipliers live. I move the multipliers into a static dictionary keyed by the upper-cased characteristic. The comparer is OrdinalIgnoreCase for robustness, but the keys are upper-case anyway. Each entry carries the same kind of range comment the switch has today. B stays at 5, C at 10, D at 20 and GG at 5. I add K at 14 and Z at 3, which are the upper bounds of their instantaneous ranges, and GL at 5 as the same class as gG. Using the upper bound matches the existing conservative choice for B. Lookup uses TryGetValue and returns null on a miss, which replaces the dead default arm with an honest "unknown".

Parsing moves into one private helper. It returns a nullable tuple of characteristic and rated current, rather than out parameters with placeholder values. The helper first tries a characteristic-first pattern, `(?<type>gG|gL|[BCDKZ])\s*(?<in>\d+(?:[.,]\d+)?)`. Only if that fails does it try a rating-first pattern, `(?<in>\d+(?:[.,]\d+)?)\s*A?\s*(?<type>gG|gL)\b`, which is limited to fuse-link classes. I limit the reversed form to fuses on purpose. A reversed "16B" is not a common breaker notation, and admitting it would let stray digits followed by a letter be read as a breaker. The characteristic-first form is tried first, so "C16 gG" still reads as C16. That is also what the old left-to-right match gave.

For the numeric part I reuse TryParseMeasurementDecimal, which already normalises a comma to a dot and parses with the invariant culture. The file then has one rule for decimal input, not two. The helper also rejects infinity and non-positive values. A rating of "0" keeps returning null, exactly as the old guard did.

I considered simply widening the old pattern in place. Putting two orders and seven characteristics into one alternation makes the expression hard to read. It also blurs the precedence between the two forms. Two named, compiled patterns with a comment each are easier to check against real designations.

The fractional group requires a digit after the separator. "B16, C20" and "B16,C20" still read as 16. "B16,20" now reads as 16.2 where it used to read as 16. I accept that, because a comma followed directly by digits is exactly how the decimal rating is written in this locale. The lenient search is kept: the pattern is still not anchored and has no word-boundary guard before the letter. Inputs like "S301 B16" or "RCBO C16 30mA" are still found the same way. In "C 6kA" the C still binds to the 6, as it does today. The new K characteristic does not change that, because "kA" has no digit after the k.

Designations that work today must give identical numbers. B16 gives 5 × 16 = 80 A and 230 / 80 = 2.875, which rounds to 2.88 as before. C16 gives 1.44, as the existing comment states. gG63 gives 230 / 315, which rounds to 0.73. Lowercase input such as "c16" or "gg63" still works, because IgnoreCase is kept and the characteristic is upper-cased before the lookup. The `nominalVoltageV <= 0` and blank-input guards at the top of the method stay in front of the new parsing. So does the rounding step at the end.

Some callers will see different results by design. Any stored FuseType written as K, Z, gL, rating-first or fractional will get a real limit in EvaluateLoopImpedance instead of the 2.87 Ω fallback. The CSV export will print that limit instead of nothing. That is the point of the work, but it can flip a previously passed loop to failed when the record is re-evaluated. The fallback itself stays at 2.87 Ω. I only reword its comment, so it says the fallback now applies to genuinely unrecognised designations such as aM or blank text, not to these common forms. The doc comment of GetMaxAllowedLoopImpedance is updated to list what it accepts.

Tests should pin the new behaviour and the old expectations together. The new cases are "C1.6" and "C1,6" giving 14.38, "B0.5" giving 92, "K16" giving 1.03 and "Z6" giving 230 / 18, rounded to 12.78. The fuse cases are "25A gG" and "25 gG" giving 1.84, and "gL 20" giving 2.3. Two further cases check "C16 gG" still giving 1.44 and "B16, C20" still giving 2.88. Other inputs should still return null: "aM 25", "16A", "B0" and blank text. On the evaluation side, a loop of 2.0 Ω with "25A gG" should now fail. The existing B16, C16 and gG63 rows must keep passing unchanged.

I also check that the two new regex fields and the dictionary need no new import other than System.Collections.Generic. Regex is already in scope, and target-typed `new` fits the file-scoped namespace style the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,29 @@
 /// </summary>
 public static class ElectricalNormValidator
 {
+    // Upper bound of the instantaneous tripping range, as a multiple of In, for each recognised
+    // characteristic. Using the upper bound keeps the resulting Zs limit conservative.
+    private static readonly Dictionary<string, double> TripMultipliers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["B"] = 5.0,   // Type B: 3In to 5In
+        ["C"] = 10.0,  // Type C: 5In to 10In
+        ["D"] = 20.0,  // Type D: 10In to 20In
+        ["K"] = 14.0,  // Type K: 8In to 14In
+        ["Z"] = 3.0,   // Type Z: 2In to 3In
+        ["GG"] = 5.0,  // gG fuse-link: 4In to 5In
+        ["GL"] = 5.0   // gL: older designation of gG, same limit
+    };
+
+    // Characteristic before the rating: "B16", "C 10", "gG63", "K 1,6".
+    private static readonly Regex CharacteristicFirstPattern = new(
+        @"(?<type>gG|gL|[BCDKZ])\s*(?<in>\d+(?:[.,]\d+)?)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    // Rating before the characteristic, fuse-links only: "25A gG", "16 gL".
+    private static readonly Regex RatingFirstPattern = new(
+        @"(?<in>\d+(?:[.,]\d+)?)\s*A?\s*(?<type>gG|gL)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     /// <summary>
     /// Calculates potential short-circuit current (Ik) based on Zs and nominal voltage (Un).
     /// Formula: Ik = Un / Zs
@@ -25,7 +49,9 @@
     }
 
     /// <summary>
-    /// Parses fuse/breaker type (e.g. B16, C10, gG63) and calculates maximum allowed Zs.
+    /// Parses fuse/breaker type and calculates maximum allowed Zs.
+    /// Recognises breaker characteristics B, C, D, K and Z and fuse-links gG/gL, with whole or
+    /// fractional ratings (B16, C1,6, K0.5) and the rating-first fuse notation (25A gG).
     /// </summary>
     public static double? GetMaxAllowedLoopImpedance(string fuseType, double nominalVoltageV = 230)
     {
@@ -33,25 +59,16 @@
         if (string.IsNullOrWhiteSpace(fuseType) || nominalVoltageV <= 0)
             return null;
 
-        // Parse letter type and numeric amperage
-        var match = Regex.Match(fuseType.Trim(), @"(?<type>[BCD]|gG)\s*(?<in>\d+)", RegexOptions.IgnoreCase);
-        if (!match.Success)
-            return null;
-
-        // Upper-casing makes gG match the "GG" case below.
-        var characteristic = match.Groups["type"].Value.ToUpperInvariant();
-        if (!double.TryParse(match.Groups["in"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var inAmps) || inAmps <= 0)
-            return null;
-
-        // Standard breaker tripping multipliers
-        double tripMultiplier = characteristic switch
-        {
-            "B" => 5.0,  // Type B: 3In to 5In (conservative upper bound 5In)
-            "C" => 10.0, // Type C: 5In to 10In
-            "D" => 20.0, // Type D: 10In to 20In
-            "GG" => 5.0, // gG: 4In to 5In
-            _ => 5.0
-        };
+        // Parse characteristic and rated current (whole or fractional)
+        var device = ParseProtectiveDevice(fuseType);
+        if (device == null)
+            return null;
+
+        var (characteristic, inAmps) = device.Value;
+
+        // Tripping multiplier for the characteristic; an unknown one leaves the limit unknown.
+        if (!TripMultipliers.TryGetValue(characteristic, out var tripMultiplier))
+            return null;
 
         // Example: C16 gives 10 × 16 = 160 A, so max Zs = 230 / 160 = 1.44 Ω after rounding to two
         // places.
@@ -63,6 +80,30 @@
     }
 
     /// <summary>
+    /// Extracts the upper-cased characteristic and the rated current from a protective device
+    /// designation. The characteristic may precede the rating (B16, C 1,6, gG63, K10) and, for
+    /// fuse-links only, follow it (25A gG, 16 gL). Returns null when nothing usable is found.
+    /// </summary>
+    private static (string Characteristic, double RatedCurrentA)? ParseProtectiveDevice(string fuseType)
+    {
+        var trimmed = fuseType.Trim();
+
+        // The characteristic-first form wins, so "C16 gG" is read as the breaker C16.
+        var match = CharacteristicFirstPattern.Match(trimmed);
+        if (!match.Success)
+            match = RatingFirstPattern.Match(trimmed);
+        if (!match.Success)
+            return null;
+
+        // The rating may carry a comma or a dot as decimal separator, e.g. "1,6" or "0.5".
+        if (!TryParseMeasurementDecimal(match.Groups["in"].Value, out var ratedCurrentA)
+            || double.IsInfinity(ratedCurrentA) || ratedCurrentA <= 0)
+            return null;
+
+        return (match.Groups["type"].Value.ToUpperInvariant(), ratedCurrentA);
+    }
+
+    /// <summary>
     /// Validates loop impedance and marks compliance status.
     /// </summary>
     public static bool EvaluateLoopImpedance(MeasurementLoopImpedance measurement, double nominalVoltageV = 230)
@@ -87,7 +128,8 @@
         }
         else
         {
-            // Fallback loop limit of 2.87 Ohms
+            // Unrecognised or missing designation (e.g. aM or blank): fallback loop limit of
+            // 2.87 Ohms
             measurement.IsPassed = measurement.Zs_Measured <= 2.87;
         }
 
